A queued unit improvement tells the player only how much time is left. Anyone planning an attack or deciding whether to spend a speed-up has to add that duration to the clock by hand. The row should also offer the local time at which the improvement is expected to finish, including the date when that is not today. It must follow speed-ups and alliance help, must not flicker between two minutes while the timer counts down, and must be empty once no time remains. The view will bind it as FinishTimeText. Remaining time and progress stay as they are.

Each frame the row turns RemainingTime into ProgressValue through Helper.SecondsToString and derives ScrollValue from RemainingTime and TotalTime. Both describe a duration: how long is left and how far along the queue is. Neither says when the improvement ends, so a player who wants to know whether the troops are ready before the evening has to do the sum. All the input for that answer is already read in the same place.

I want a further bindable string next to the existing ones, in the same property pair style. Putting the clock time into ProgressValue would be shorter, but that text probably sits in a narrow label on the progress bar, and anyone binding it today would suddenly get a longer string. A separate FinishTimeText leaves ProgressValue and ScrollValue computed exactly as now, and the view decides where to show it. The Gym/UnitImproveQueueItem view has to bind the name before a player sees anything, so that is a follow-up outside the code.

The plain approach is to add RemainingTime to the current time every frame and format the result. That has a flaw if RemainingTime moves in whole seconds, which I still have to check. Say it holds 2750 from 14:14:09.5 until shortly after 14:14:10.1. The first sum gives 14:59:59.5 and the second gives 15:00:00.1, so the label jumps from 14:59 to 15:00, and falls back when the value drops to 2749. A label that wavers between two minutes looks broken even though each frame is nearly right.

So I keep the expected finish in a field and move it only when a fresh estimate differs by two seconds or more. In the example the first estimate, 14:59:59.5, is held, the later ones lie within a second of it, and the label stays at 14:59. Computing the finish once in CreateControls would be steadier still, but it would go stale as soon as a speed-up or alliance help shortens the queue. With the tolerance, a cut of 1800 seconds is far above the threshold and shows on the next update that sees the new RemainingTime. A cut of under two seconds can go unnoticed, which is harmless at minute precision.

The field starts at the default DateTime, centuries away from any real estimate, so the first call with time remaining always replaces it and no separate initialised flag is needed. I hold the moment in UTC and convert to local time only for display. Adding seconds to a local DateTime would be an hour off whenever a daylight saving change falls between now and the finish, which a long improvement can run into.

For the text I use the standard short time pattern when the finish falls on today's date, and the short date with time otherwise. That needs no new translated words. With a local clock of 14:20:10 and 2700 seconds left, the player today gets only the remaining time text; afterwards FinishTimeText also holds 15:05 under a 24-hour culture. With 43200 seconds left at the same moment, the finish is 02:20 the next day, so the date is included. The day comparison is made on every call, so a finish that was tomorrow loses its date once midnight passes. Whether the current culture matches the player's chosen game language should be checked on a device.

When RemainingTime is zero or negative there is no future moment to announce, and the current time would creep forward with every frame. The text is empty in that case. The constructor keeps its signature, so GymUnitTypeListItem, which creates these rows from its queue info, is unaffected, and each row holds its own finish moment.

A test should pin down four things: an ordinary remaining time gives the matching local time, a finish on another day includes the date, a sub-second wobble across a minute boundary leaves the text alone, and a large cut in RemainingTime moves it. Zero remaining should give an empty string. Since the clock is read directly, such a test has to allow for the minute turning while it runs. The file's opening comment lists what is recomputed each frame, so it needs to mention the finish time too.

@@ -2,9 +2,10 @@
  * Shows one queued unit improvement as a row. CreateControls sets the speed-up button texts. If
  * the improvement id is found in the dictionary, it also sets a title naming the troop type and
  * level and shows the improvement icon. Each frame it recomputes whether alliance help can be
- * requested, the remaining time text and the progress fraction. The buttons open the speed-up
- * panel or send a help request for the entry's queue key.
+ * requested, the remaining time text, the expected local finish time and the progress fraction.
+ * The buttons open the speed-up panel or send a help request for the entry's queue key.
  */
+using System;
 using System.Collections.Generic;
 using EZData;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// This entry's QueueKey identifies the queue for both speed-up and help requests.
     /// </summary>
     private readonly UnitImproveQueueData _unitImproveQueueData;
+
+    /// <summary>
+    /// Smallest shift of the expected finish, in seconds, that moves the shown finish time.
+    /// </summary>
+    private const double FinishTimeTolerance = 2.0;
+
+    /// <summary>
+    /// Expected finish in UTC, held between frames so that the shown minute does not flicker.
+    /// </summary>
+    private DateTime _finishTimeUtc;
 
     public GymUnitTypeQueueItem(UnitImproveQueueData unitImproveQueueData)
         : base("Gym/UnitImproveQueueItem")
@@ -72,6 +83,13 @@
         set { FreeSpeedUpBtnTextProperty.SetValue(value); }
     }
 
+    public Property<string> FinishTimeTextProperty { get; } = new Property<string>();
+    public string FinishTimeText
+    {
+        get { return FinishTimeTextProperty.GetValue(); }
+        set { FinishTimeTextProperty.SetValue(value); }
+    }
+
     public void SpeedUpBtnClick()
     {
         if (_unitImproveQueueData == null)
@@ -111,6 +129,30 @@
         SetImage(CurrentImproveImageProperty, DataHelper.GetImproveIcon(UnitImprove), false);
     }
 
+    /// <summary>
+    /// Local time at which the improvement is expected to finish, with the date when that is not
+    /// today. Empty when no time remains.
+    /// </summary>
+    private string GetFinishTimeText(double remainingSeconds)
+    {
+        if (remainingSeconds <= 0)
+        {
+            return string.Empty;
+        }
+
+        DateTime expectedUtc = DateTime.UtcNow.AddSeconds(remainingSeconds);
+        // Speed-ups and alliance help move the finish. A smaller shift is only timer rounding.
+        if (Math.Abs((expectedUtc - _finishTimeUtc).TotalSeconds) >= FinishTimeTolerance)
+        {
+            _finishTimeUtc = expectedUtc;
+        }
+
+        DateTime finishTime = _finishTimeUtc.ToLocalTime();
+        return finishTime.Date == DateTime.Today
+            ? finishTime.ToString("t")
+            : finishTime.ToString("g");
+    }
+
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
@@ -125,6 +167,7 @@
         HelpEnabled = CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && !CoreBase.Game.User.ContainsUserHelpRequest(Braredex.Vikings.Server.API.Dictionary.HelpType.UnitImprove, _unitImproveQueueData.QueueKey);
 
         ProgressValue = Helper.SecondsToString(_unitImproveQueueData.RemainingTime, " ");
+        FinishTimeText = GetFinishTimeText(_unitImproveQueueData.RemainingTime);
         // The progress fraction is elapsed time (total minus remaining) divided by total time.
         ScrollValue = (_unitImproveQueueData.TotalTime - _unitImproveQueueData.RemainingTime) / _unitImproveQueueData.TotalTime; 
     }
